The template picker decides in several places whether its owner has a template selected. Each place compares the raw id with a bare zero in its own way, and one uses a "less than or equal" test that makes little sense for an unsigned id. The display method also nests its real work two conditions deep, and validation takes three exits to give one yes-or-no answer. Please give the "nothing selected" rule a single definition within the picker and make these methods read plainly. Behaviour must stay exactly as it is for owners and callers.

The picker holds no selection of its own. It works on the owner's Template2Id, where 0 stands for no selection. That convention is simple, but it is restated wherever it matters: ClearSelectedItemFromParentViewModel writes a literal 0, the SelectedId setter turns null and uint.MaxValue into a literal 0, Update asks whether the id is greater than 0, and Validate asks whether it is less than or equal to 0. These are four spellings of one rule, and nothing in the code ties them together.

The Validate form is the most awkward. The id is unsigned, so "less than or equal to 0" can only mean "equal to 0", and the present code needs a two-line comment to say so. When a condition needs a comment to explain what it really tests, I would rather give the condition a name. Validate also spends two if blocks and a final return true on what is just the conjunction of the base check and the selection check.

I therefore want two small private members next to the vm field: a constant, NoTemplateId, for the stored value, and a property, IsTemplateSelected, that compares the owner's id with it. The two places that write the empty value use the constant, and the two that ask the question use the property. The property reads through to vm every time, so the picker still keeps no copy of the selection that could drift from the owner's. A cached flag would go against that design, because the owner can change Template2Id without going through the picker.

An obvious further step would be to have ClearSelectedItemFromParentViewModel assign null to SelectedId and let the setter do the normalising. I am not doing that. The setter writes only when the id differs, while the clear method always assigns. If the owner's property does something on every assignment, which I would have to check, skipping the write when the id is already 0 could be noticed. Keeping the direct assignment avoids the question. For the same reason the setter keeps its structure and its comparison before writing; only the literal it substitutes gets a name.

In Update, the useful work sits inside two nested ifs. Early returns suit it better: leave if nothing is selected, look up the view model, leave if the lookup gives null, then display the properties and raise Name. The order matters and stays the same, because Name has to be raised after the display call in case the template was renamed there. The lookup also still happens only when an id is present, so an empty picker does not query the template collection from this method.

Take an owner whose Template2Id is 0. At present Update fails the "greater than 0" test and does nothing, and Validate, once the base check passes, meets "0 <= 0" and returns false. With the property, IsTemplateSelected is false, so Update returns at once and Validate yields false. With Template2Id at 7, the present Update goes on to the lookup and Validate returns true if the base agrees; afterwards IsTemplateSelected is true and both results are the same. For every unsigned value, "greater than 0" and "not equal to 0" agree, so no id falls differently.

Two edge cases deserve care. An id that matches no template still counts as selected, so Validate accepts it while Update quietly does nothing; the summary on the new property says this, so that nobody reads the name as a promise that the template exists. And if the owner itself holds uint.MaxValue, it counts as selected both now and afterwards, since only the SelectedId setter maps that value to 0. In Validate, the base check stays on the left of the && so it still runs first, and a failure there still decides the answer alone.

Owners expose this picker through a SelectTemplate2VM property on their interface, and nothing they can reach changes its signature, as both new members are private. A test should use a stub owner and pin down that assigning null or uint.MaxValue to SelectedId leaves Template2Id at 0, that Validate is false at 0 and follows the base result at 7, and that Update displays nothing for an empty or unknown id.

@@ -20,6 +20,22 @@
         /// Owner whose Template2Id holds the selection; every read and write below goes through it.
         /// </summary>
         readonly ISelectTemplate2ViewModel vm;
+
+        /// <summary>
+        /// Id held by the owner's Template2Id while no template is selected.
+        /// </summary>
+        const uint NoTemplateId = 0;
+
+        /// <summary>
+        /// True when the owner holds an id. That id may still match no existing template.
+        /// </summary>
+        bool IsTemplateSelected
+        {
+            get
+            {
+                return vm.Template2Id != NoTemplateId;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -59,7 +75,7 @@
         }
         protected override void ClearSelectedItemFromParentViewModel()
         {
-            vm.Template2Id = 0;
+            vm.Template2Id = NoTemplateId;
         }
 
         /// <summary>
@@ -86,7 +102,7 @@
                 // assigning uint.MaxValue clears the owner's Template2Id.
                 if (value == null || value == uint.MaxValue)
                 {
-                    value = 0;
+                    value = NoTemplateId;
                 }
                 // Writes only on a real change. No change notification is raised here.
                 if (vm.Template2Id != value.Value)
@@ -107,15 +123,17 @@
         /// </summary>
         public override void Update(object sender)
         {
-            if (vm.Template2Id > 0)
+            if (!IsTemplateSelected)
             {
-                var templateViewModel = MainViewModel.Instance.TemplateVMs.GetObjectViewModel(vm.Template2Id);
-                if (templateViewModel != null)
-                {
-                    Commands.DisplayObjectModelProperties(templateViewModel);
-                    NotifyPropertyChanged("Name");
-                }
+                return;
             }
+            var templateViewModel = MainViewModel.Instance.TemplateVMs.GetObjectViewModel(vm.Template2Id);
+            if (templateViewModel == null)
+            {
+                return;
+            }
+            Commands.DisplayObjectModelProperties(templateViewModel);
+            NotifyPropertyChanged("Name");
         }
 
         /// <summary>
@@ -138,17 +156,7 @@
 
         public override bool Validate()
         {
-            if (!base.Validate())
-            {
-                return false;
-            }
-            // The id is unsigned, so this fails only when it is 0, meaning no template is
-            // selected.
-            if (vm.Template2Id <= 0)
-            {
-                return false;
-            }
-            return true;
+            return base.Validate() && IsTemplateSelected;
         }
         #endregion
     }
